Shared selection only follows its Enabled setting when a control loads or unloads. Turning it off on a loaded control has no effect, and turning it on there waits for the next load. Let views switch it at runtime, with the control joining or leaving the group immediately.

EnabledPropertyChanged acts only when the new value is true, and even then it just hooks Loaded and Unloaded. Take a list that is already on screen. Going from true to false fails the first condition, so nothing runs and the list stays in the group until it unloads. Its Loaded hook also survives, so it joins again on the next load although Enabled is false. Going from false to true on the same list hooks a Loaded event that has already passed, so the list takes no part until it is loaded again.

Both directions can reuse the existing handlers. When the value becomes true and IsLoaded is already set, I call OnControlLoaded directly after hooking the events. When it becomes false, I unhook both events and call OnControlUnloaded, so subscribing and unsubscribing stay in one place each. Checking Enabled during synchronisation instead would be shorter, but a disabled control would remain in the static list with its handlers attached, and late enabling would still not work.

With the new lines, the loaded list going true to false leaves at once and does not return on a later load; going false to true, it joins at once. A control whose value is set before it loads has IsLoaded false and still waits for Loaded, as it does now. Toggling true, false, true before loading currently hooks each event twice, because the control is not yet in mSelectors; unhooking on false leaves one hook each.

Joining does not clear anything by itself: an item already selected stays selected until the next selection in the group. If Enabled is bound to something that changes while the group is synchronising, the list would change at that moment, which still has to be checked. Tests should pin down both switches on a loaded control, a reload after disabling, and the repeated toggle before load. The two comments describing the old limits need to change as well.

@@ -1,10 +1,10 @@
 /*
  * Keeps at most one selected item across a set of controls. Every control with Enabled set joins
  * one static list while it is loaded. A selection in one of them clears IsSelected on the
- * ModelBindableBase item selected in each other list member. Enabling only hooks Loaded and
- * Unloaded; the control joins the list on load, subscribes to a selection signal suited to its
- * type, and leaves the list on unload. Because the list is static, all enabled controls in all
- * windows form a single group.
+ * ModelBindableBase item selected in each other list member. Enabling hooks Loaded and Unloaded;
+ * the control joins the list on load, or at once if it is already loaded, subscribes to a
+ * selection signal suited to its type, and leaves the list on unload or when Enabled is set back
+ * to false. Because the list is static, all enabled controls in all windows form a single group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Setting Enabled back to false does nothing here; the control stays registered until it
-        /// unloads.
+        /// Enabled can be switched at any time: a loaded control joins or leaves the group at once,
+        /// any other control joins when it loads.
         /// </summary>
         private static void EnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -74,7 +74,18 @@
                 {
                     selector.Loaded += OnControlLoaded;
                     selector.Unloaded += OnControlUnloaded;
-                }
+                    // Loaded has already been raised for this control, so register it here.
+                    if (selector.IsLoaded)
+                    {
+                        OnControlLoaded(selector, new RoutedEventArgs());
+                    }
+                }
+            }
+            else if (obj is Control selector)
+            {
+                selector.Loaded -= OnControlLoaded;
+                selector.Unloaded -= OnControlUnloaded;
+                OnControlUnloaded(selector, new RoutedEventArgs());
             }
         }
 
